The online-visitor lookup by IP sends no day table name to the key procedure. The visitor-list path and GetPvIpUv both name the start day's view table, so an IP search cannot find that day's visits the way the other queries do. The IP search should read the same start-day table.

GetOnLineList chooses between two private helpers. With no IP it calls Get_OnLineList, which builds "View_" plus the year, month and day of t1 and passes that as the table name. With an IP it calls GetViewOnClick_OnLine_Key, which passes null as the table name. GetPvIpUv calls the same Stat_ViewClick_OnLine_Key_Get procedure but first sets a day table name on the model, so that procedure is clearly meant to receive one. A SqlParameter whose Value is a plain null is not sent to the server at all, so the procedure probably either fails for a missing @TableName or has no table to search. The comment claiming it "carries a null value" is also wrong.

The fix is to give the key path the same start-day table the list path already uses. I could copy the concatenation a second time, but then two private helpers would each build the same name by hand. A small private static helper that turns a DateTime into the day table name keeps both helpers identical. The public StatInfo methods other than GetStayPage build the name onto the model, and all of them go through ViewItemParmeters. I leave those alone, so their behaviour does not move.

For example, with StartTime 2013-05-07 and IP "10.0.0.1", the key procedure today receives no @TableName. After the change it receives "View_2013_5_7", the same table an empty-IP call lists and the same name GetPvIpUv would set for that date. Month and day stay unpadded, as in the existing concatenation, so no table name changes for the list path. t2 still only travels as @t2. A search spanning midnight therefore still reads only t1's table, which matches the existing list behaviour. I leave the null IP on the list path alone, because that procedure may not declare @IP.

I also have to correct the comment in GetOnLineList, which says the key procedure receives no table name. A test should check that both branches of GetOnLineList send the same table name for a given StartTime, and that the key branch never omits @TableName.

@@ -49,7 +49,7 @@
 		public IList<Model.Online> GetOnLineList(Model.StatInfo statModel, ref PageInfo pageModel)
 		{
 			// A null or empty IP lists the start day's table by web id. Any other IP goes to the
-			// key procedure, which receives no table name.
+			// key procedure, which searches the same start day's table for that IP.
 			if (string.IsNullOrEmpty(statModel.IP))
 				return Get_OnLineList(statModel.WebID, statModel.GatherID, "IP,Area1", statModel.StartTime, statModel.EndTime);
 			return GetViewOnClick_OnLine_Key(statModel.WebID, statModel.GatherID, "IP,Area1", statModel.StartTime, statModel.EndTime, statModel.IP);
@@ -79,18 +79,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the per-day view table that holds the visits of the given day.
+		/// </summary>
+		private static string GetDayTableName(DateTime day)
+		{
+			return "View_" + day.Year + "_" + day.Month + "_" + day.Day;
+		}
+
 		private IList<Stat.Model.Online> GetViewOnClick_OnLine_Key(int webid, int gatherID, string Cells, DateTime t1, DateTime t2, string ip)
 		{
-			// Passes null as the table name, so @TableName carries a null value to the procedure.
-			SqlParameter[] sqlParms = SetParmeters(webid, null, Cells, t1, t2, ip);
+			// Like GetPvIpUv, the key procedure reads the day table chosen by t1.
+			SqlParameter[] sqlParms = SetParmeters(webid, GetDayTableName(t1), Cells, t1, t2, ip);
 			return ViewItems.Online.GetPvIpUv(SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(gatherID), CommandType.StoredProcedure, "Stat_ViewClick_OnLine_Key_Get", sqlParms));
 		}
 
 		private IList<Stat.Model.Online> Get_OnLineList(int webid, int gatherID, string Cells, DateTime t1, DateTime t2)
 		{
 			// Only t1 chooses the day table, and t2 is sent only as @t2.
-			string tableName = "View_" + t1.Year + "_" + t1.Month + "_" + t1.Day;
-			SqlParameter[] sqlParms = SetParmeters(webid, tableName, Cells, t1, t2, null);
+			SqlParameter[] sqlParms = SetParmeters(webid, GetDayTableName(t1), Cells, t1, t2, null);
 			return ViewItems.Online.GetPvIpUv(SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringGather(gatherID), CommandType.StoredProcedure, "Stat_ViewClickLoadOnLineByWebid", sqlParms));
 		}
 
